Mail rows can only be ticked through their check mark. Pressing a row just shows the highlight, and however long the finger stays down, releasing it opens the mail, so picking several mails on a touch screen is fiddly.

Holding a row for a little over half a second should flip its check mark while the finger is still down, and that release must not open the mail. The prefab should be able to show the hold's progress. Scrolling must never check a row, short taps must still open mail, and rows nobody listens to for checks must behave as now. Hiding a row mid-press should drop its highlight and hold.

The row already receives everything a press gesture needs, but it does almost nothing with it. PressStart sets ClickEffectEnable to true and PressEnd sets it back to false, and neither records when the press began. Click only asks whether MailSelected has a subscriber, then plays the click sound and selects the mail. So a touch of a tenth of a second and one of three seconds have the same result, and the only path to IsChecked for the player is CheckClick.

The natural place for the new behaviour is the row itself. CheckClick already flips the flag first and then raises MailChecked, and its comment says the list adds or subtracts one from its checked count on that event. If a hold ends in CheckClick, the count stays right without the list learning about holds. Writing IsChecked directly would leave that count wrong, so I route the hold through the existing method.

The simplest version would store the time in PressStart and decide in Click. That handles the release correctly, but the player gets no answer until the finger lifts and has to guess how long is long enough. I want the check mark to flip under the finger, which means something has to run every frame during the press. Nothing in the row's own code has a frame callback, so I give it a tiny nested MonoBehaviour, PressTimer, attached to the prefab instance on the first press that needs it and enabled only while a hold is being timed. Rows that are never pressed carry no extra component.

Flipping before release raises the scrolling problem. A player who puts a finger on a row and drags the list keeps the press alive for longer than the hold time, and a pure timer would check the row in the middle of a scroll. So each tick compares Input.mousePosition with the position stored at the start and abandons the hold once the pointer has travelled more than two percent of the screen height. On a screen 1000 pixels high that is 20 pixels. A share of the height suits phones of different densities better than a fixed pixel count. A second finger probably shifts the reported position as well, and then the hold simply stops, which is the harmless outcome.

Once the hold has checked the row, the release probably still produces a Click, because that is how a long press opens a mail today. I therefore set _isClickConsumed just before CheckClick, and Click returns early once when it finds it set. If the finger slides away after the check and no Click arrives, the flag would linger, so PressStart clears it through StartHold. The next touch starts clean either way, and it does not matter whether PressEnd or Click comes first.

Take a tap of 0.3 seconds. Today the highlight goes on and off and Click selects the mail. With the hold in place, the timer reaches 0.3, progress shows (0.3 - 0.15) / (0.6 - 0.15), about a third, PressEnd resets it, and Click selects the mail exactly as before because nothing was consumed. Now take a still press of one second. Today it also selects the mail. Afterwards the check flips at about 0.6 seconds, the highlight drops, and the Click at release is swallowed, so the mail stays closed.

Time needs some care. Time.deltaTime follows the time scale, so a paused game would freeze the gesture; I use differences of Time.realtimeSinceStartup instead. That clock has the opposite weakness: if one frame stalls for 0.8 seconds during a quick tap, the first tick after the stall could see a finished hold before the release has been handled. Capping each step at 0.1 seconds solves it, since a single slow frame can then contribute only a sixth of the required time. The price is that holds take longer below ten frames per second, which I accept.

Not every list should get this. MailList subscribes to both MailSelected and MailChecked, so its rows count as checkable. A list that only cares about selection has no use for a check, and stealing its long presses would be a regression. I let the row decide through CanCheckByHold, which is true when MailChecked has a subscriber. When it is false, no timer is created and every press remains an ordinary click. It is a protected virtual property, so a row type whose prefab has no check mark can still opt out under a list that subscribes; whether any existing row type needs that still has to be checked.

For feedback I add two bindable values in the same shape as the others. HoldProgress runs from 0 to 1 and can feed a fill bar, and IsHolding says whether there is anything to show. Both stay at rest for the first 0.15 seconds, so a normal tap does not flash the indicator. Existing prefabs that bind neither still see the check mark flip and the highlight disappear at the moment the hold completes.

Hiding a row is the case most easily missed. SetContentVisible deactivates only the Content child, so a timer on the instance would keep running behind a hidden row and could check a mail the player cannot see. The release may not reach an inactive object either, which already means a row hidden mid-press can come back with its highlight on. When visible is false and ClickEffectEnable is still set, I clear the highlight and stop the hold. That guard is enough, because PressStart sets the highlight before the hold begins and the hold is stopped wherever the press code clears it. It also keeps repeated hide calls during scrolling cheap. This comes before the lookup of Content, so it applies even to a prefab without that child, and the comment about the no-op has to say so.

Clean needs attention too. I stop and destroy the timer before base.Clean, while the instance is certainly still there. The base cleanup probably destroys the instance and the component with it, but if the instance were ever reused, a leftover PressTimer would still point at the old row. The two event subscribers are cleared afterwards as they are now.

In UpdateHold the order matters because CheckClick runs foreign handlers. I stop the timer, clear the highlight and mark the click as consumed first, and raise the event last. If a handler hides or cleans the row in response, nothing in this method touches it afterwards, and no later tick can fire the same hold twice.

One limit is deliberate: a hold toggles, so holding an already checked row unchecks it. That matches what CheckClick does for the check mark, and a separate rule for holds would be one more thing for players to learn. I also leave sound out of the hold, since CheckClick plays none itself and the two ways of checking a row should feel alike.

Tests should pin down a short press that selects without checking, a still long press that raises MailChecked once and MailSelected not at all, and a fresh tap after that which selects again. Others should cover a long press that travels beyond the tolerance and checks nothing, a long press with no MailChecked subscriber that still selects, and a row hidden mid-press that ends with the highlight off, HoldProgress at 0 and no check raised later. A single long frame inside a quick tap is worth simulating as well, because it is the one failure a player would find baffling.

@@ -2,8 +2,10 @@
  * One row in a mail list, holding its mail and exposing bindable display properties for its
  * prefab. The owning list listens to MailSelected and MailChecked: CheckClick flips the check mark
  * before raising MailChecked, and Click raises MailSelected with a click sound only when someone
- * listens. Subclasses fill the display fields in UpdateData, which runs once the prefab is built
- * and again on UpdateMail. Clean drops both event subscribers after the base cleanup.
+ * listens. While someone listens to MailChecked, a press held still for HoldSeconds checks the row
+ * through CheckClick, and the click that ends that press is swallowed. Subclasses fill the display
+ * fields in UpdateData, which runs once the prefab is built and again on UpdateMail. Clean removes
+ * the press timer first and drops both event subscribers after the base cleanup.
  */
 using Braredex.Vikings.Server.API;
 using UnityEngine;
@@ -15,6 +17,42 @@
 	/// </summary>
 	private Transform _content;
 
+	/// <summary>
+	/// How long a press has to last to check the row instead of selecting it.
+	/// </summary>
+	private const float HoldSeconds = 0.6f;
+
+	/// <summary>
+	/// Time before the hold progress starts to show, so ordinary taps do not flash it.
+	/// </summary>
+	private const float HoldDelaySeconds = 0.15f;
+
+	/// <summary>
+	/// The most a single frame may add to a hold, so one slow frame cannot turn a tap into a hold.
+	/// </summary>
+	private const float MaxHoldStepSeconds = 0.1f;
+
+	/// <summary>
+	/// Pointer travel, as a share of the screen height, beyond which a press counts as scrolling.
+	/// </summary>
+	private const float HoldMoveTolerance = 0.02f;
+
+	/// <summary>
+	/// Added to the instance by the first press that can become a hold; enabled only during one.
+	/// </summary>
+	private PressTimer _pressTimer;
+
+	private Vector3 _pressPosition;
+
+	private float _heldSeconds;
+
+	private float _lastTickAt;
+
+	/// <summary>
+	/// Set when a hold has checked the row, so the click of the same press does not select it.
+	/// </summary>
+	private bool _isClickConsumed;
+
 	private readonly EZData.Property<bool> _privateIsCheckedProperty = new EZData.Property<bool>();
 
 	private readonly EZData.Property<string> _privateNicknameProperty = new EZData.Property<string>();
@@ -29,6 +67,10 @@
 
 	private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
 
+	private readonly EZData.Property<bool> _privateIsHoldingProperty = new EZData.Property<bool>();
+
+	private readonly EZData.Property<float> _privateHoldProgressProperty = new EZData.Property<float>();
+
 	private readonly EZData.Property<string> _privateDateTextProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<string> _privateTimeTextProperty = new EZData.Property<string>();
@@ -178,6 +220,52 @@
 		}
 	}
 
+	public EZData.Property<bool> IsHoldingProperty
+	{
+		get
+		{
+			return _privateIsHoldingProperty;
+		}
+	}
+
+	/// <summary>
+	/// True while there is hold progress to show.
+	/// </summary>
+	public bool IsHolding
+	{
+		get
+		{
+			return IsHoldingProperty.GetValue();
+		}
+		set
+		{
+			IsHoldingProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<float> HoldProgressProperty
+	{
+		get
+		{
+			return _privateHoldProgressProperty;
+		}
+	}
+
+	/// <summary>
+	/// Runs from 0 to 1 during a hold and returns to 0 when the hold completes or stops.
+	/// </summary>
+	public float HoldProgress
+	{
+		get
+		{
+			return HoldProgressProperty.GetValue();
+		}
+		set
+		{
+			HoldProgressProperty.SetValue(value);
+		}
+	}
+
 	public EZData.Property<string> DateTextProperty
 	{
 		get
@@ -221,6 +309,18 @@
 	public event ParameterHandler<MailListItem> MailSelected;
 
 	public event ParameterHandler<MailListItem> MailChecked;
+
+	/// <summary>
+	/// Without a MailChecked listener a long press stays an ordinary click. Rows whose prefab shows
+	/// no check mark can override this to opt out.
+	/// </summary>
+	protected virtual bool CanCheckByHold
+	{
+		get
+		{
+			return this.MailChecked != null;
+		}
+	}
 
 	protected MailListItem(Data.MailData mail, string prefabName)
 		: base(prefabName)
@@ -231,7 +331,7 @@
 
 	/// <summary>
 	/// The flag flips before the event so handlers read the new state, which the list uses to add
-	/// or subtract one from its checked count.
+	/// or subtract one from its checked count. A completed hold checks the row through here too.
 	/// </summary>
 	public void CheckClick()
 	{
@@ -243,10 +343,15 @@
 	}
 
 	/// <summary>
-	/// No sound plays when nothing is subscribed.
+	/// No sound plays when nothing is subscribed, or when a hold has already used up this press.
 	/// </summary>
 	public void Click()
 	{
+		if (_isClickConsumed)
+		{
+			_isClickConsumed = false;
+			return;
+		}
 		if (this.MailSelected != null)
 		{
 			SoundManager.Instance.PlaySoundByName("click_base");
@@ -255,16 +360,19 @@
 	}
 
 	/// <summary>
-	/// PressStart and PressEnd bracket a press to show and hide the click highlight.
+	/// PressStart and PressEnd bracket a press to show and hide the click highlight and to time a
+	/// hold. A completed hold hides the highlight before PressEnd does.
 	/// </summary>
 	public void PressStart()
 	{
 		ClickEffectEnable = true;
+		StartHold();
 	}
 
 	public void PressEnd()
 	{
 		ClickEffectEnable = false;
+		StopHold();
 	}
 
 	/// <summary>
@@ -278,12 +386,18 @@
 
 	/// <summary>
 	/// Deactivates only the row's "Content" child, so hidden rows cost no rendering while the scroll
-	/// keeps their slots.
+	/// keeps their slots. Hiding also ends a press in progress.
 	/// </summary>
 	public void SetContentVisible(bool visible)
 	{
-		// A prefab without a "Content" child makes this a no-op, and the lookup repeats on each
-		// call.
+		// The release may never reach a hidden row, so its highlight and hold are dropped here.
+		if (!visible && ClickEffectEnable)
+		{
+			ClickEffectEnable = false;
+			StopHold();
+		}
+		// A prefab without a "Content" child makes the rest a no-op, and the lookup repeats on
+		// each call.
 		if (_content == null)
 		{
 			_content = base.Instance.transform.Find("Content");
@@ -296,6 +410,13 @@
 
 	public override void Clean()
 	{
+		// The timer goes first, while the instance it sits on still exists.
+		if (_pressTimer != null)
+		{
+			StopHold();
+			UnityEngine.Object.Destroy(_pressTimer);
+			_pressTimer = null;
+		}
 		base.Clean();
 		// Subscribers are dropped after base cleanup so a cleaned row no longer notifies the list.
 		this.MailSelected = null;
@@ -312,6 +433,75 @@
 	{
 	}
 
+	private void StartHold()
+	{
+		StopHold();
+		_isClickConsumed = false;
+		if (!CanCheckByHold)
+		{
+			return;
+		}
+		if (_pressTimer == null)
+		{
+			_pressTimer = base.Instance.transform.gameObject.AddComponent<PressTimer>();
+			_pressTimer.Row = this;
+		}
+		_pressPosition = Input.mousePosition;
+		_heldSeconds = 0f;
+		_lastTickAt = Time.realtimeSinceStartup;
+		_pressTimer.enabled = true;
+	}
+
+	private void StopHold()
+	{
+		if (_pressTimer != null)
+		{
+			_pressTimer.enabled = false;
+		}
+		IsHolding = false;
+		HoldProgress = 0f;
+	}
+
+	private void UpdateHold()
+	{
+		if ((Input.mousePosition - _pressPosition).magnitude > Screen.height * HoldMoveTolerance)
+		{
+			StopHold();
+			return;
+		}
+		// Real time keeps holds working while the game's time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		_heldSeconds += Mathf.Min(now - _lastTickAt, MaxHoldStepSeconds);
+		_lastTickAt = now;
+		if (_heldSeconds < HoldSeconds)
+		{
+			HoldProgress = Mathf.Clamp01((_heldSeconds - HoldDelaySeconds) / (HoldSeconds - HoldDelaySeconds));
+			IsHolding = HoldProgress > 0f;
+			return;
+		}
+		// The event comes last, as a handler may hide or clean this row.
+		StopHold();
+		ClickEffectEnable = false;
+		_isClickConsumed = true;
+		CheckClick();
+	}
+
+	/// <summary>
+	/// Gives the row a frame callback while a press is being timed.
+	/// </summary>
+	private class PressTimer : MonoBehaviour
+	{
+		public MailListItem Row { get; set; }
+
+		private void Update()
+		{
+			if (Row != null)
+			{
+				Row.UpdateHold();
+			}
+		}
+	}
+
 	protected virtual void UpdateDateTime()
 	{
 		// Converts to local time and shows hours and minutes first, then day/month/four-digit
